While the installer unpacks and checks its embedded package, the window shows only the text "Подготовка установки…". The progress bar stays still until Windows Installer starts sending progress. The package is copied in chunks and then read back in full to check its hash. Checking a copy left from an earlier run also means reading the whole file. On a slow disk this stage can take a noticeable time and look frozen. The engine should report how far preparation has got, on a 0–99 scale like the install itself. Install progress must stay unchanged for existing callers.

Today `ExtractPackage` announces itself through `Phase` and then goes quiet until it returns. It can take one of two paths. If a cached `NorleNix.msi` already exists, it opens the file and runs `Digest` over all of it. Otherwise it copies the manifest resource to a temporary file in 1 MiB chunks, closes it, opens it again and runs `Digest` over it before the move. `Digest` is a single `ComputeHash` call over the stream, so it exposes nothing about how far it has got. The copy loop polls `CancelRequested` per chunk but reports nothing. The only progress source in the class is `EmitProgress`, which MSI messages drive through `OnMessage`. So the UI has nothing to show until `MsiInstallProduct` is running.

The program already gives the engine a `Progress` handler and a `Phase` handler, and resets `lastProgress` to -1 before starting. I do not want to push preparation numbers through `Progress`. That callback carries the MSI run. If preparation reached 99 and MSI then started at 0, the existing handler would see the bar jump backwards without knowing a new stage had begun. A separate `Action<int>` called `PreparationProgress` keeps the two runs apart. Each starts at 0, and the caller can reset its bar when `Phase` switches to "Установка…" or "Обновление…". It gets the same empty-delegate default as the others, so a caller that never assigns it behaves exactly as today. That covers the tests that only call the static validators.

For hashing with progress I need a chunked hash. I keep `Digest(Stream)` with its signature and output, because it is internal and may have other users. I move its hex formatting into a small `Hex` helper so both paths produce the same 64 lowercase characters. The new instance method `DigestWithProgress` reads 1 MiB at a time and feeds `TransformBlock`. It finishes with `TransformFinalBlock` and returns `Hex(sha256.Hash)`. Like `Digest`, it hashes from the current position to the end. It takes an `offset` and a `total`, so a hash can either stand alone or continue a count that the copy started.

The copy and the check each read the whole package once, so the amount of work is twice the package size. I record `size` from the source stream once the null check has passed. The copy reports `written` against `2 * size`. The check then starts counting at `size` and ends at `2 * size`. The bar therefore climbs through the first half while writing and the second half while verifying, with no reset between them. On the reuse path there is no copy, so the cached file's hash runs against `input.Length` from 0.

Take a package of 30 MiB that is not cached. Today the caller sees nothing during preparation. With the new code, after the first chunk `PreparationProgress` gets 100·1/60 = 1. When the copy ends it gets 50. During verification the count climbs again, and the last chunk gives 100·60/60 = 100, which is clamped to 99. Now take a valid cached copy of the same size. Today again there is no signal. Afterwards, halfway through the hash (15 chunks) the caller gets 50, and the last chunk gives 99 before `PackagePathForService` runs.

The clamp to 0..99 already lives inline in `EmitProgress`. I pull it out into a static `Percent(position, whole)` so both emitters share the rule, including the documented example of 750 of 1000 giving 75. `EmitProgress` keeps its `total > 0` guard, and the new `EmitPreparation` has the same zero guard. For MSI-driven progress the values are identical to before, because `Percent` computes exactly the same expression. I name the parameter `whole` so the static helper does not shadow the `total` field in a confusing way.

The stream from `GetManifestResourceStream` for an embedded resource is probably seekable and knows its length. I still guard with `CanSeek`. If the stream cannot report a length, `size` stays 0, the total is 0, and no preparation progress is sent. That is the current behaviour rather than a throw, and extraction itself still succeeds. The hash check also still works with `size` at 0, because `DigestWithProgress` just hashes and the emit calls do nothing.

If a cached file exists but its hash does not match, the reuse hash runs its own 0..99 and then the fresh copy starts again from 0. That backward step is honest: the work really starts over. It is rare, since a mismatch only follows damage to the cache. If the file on disk somehow turns out longer than `size`, the count passes `2 * size`, but `Percent` clamps it at 99, so no value above the range reaches the caller.

Cancellation stays as it is. The copy loop still throws `OperationCanceledException` per chunk before writing, and the finally block still deletes the temporary file. The comment describing that remains true. I deliberately do not add cancel polling to the hashing loop. That would change when cancellation can take effect, and it is a separate decision from reporting progress. The integrity message, the move order, the cache folder key and the returned path are all untouched.

A few comments need care. I amend the verification comment to say that its progress continues from where the copy reached. I note at the cached check that it reports its own full run. The shared doc comment on the delegates now lists `PreparationProgress` and explains that it only covers `ExtractPackage`, while `Progress` only covers the MSI run. The clamp example moves to `Percent`, where the arithmetic now lives, and `EmitProgress` keeps only the remark about a zero total.

The program still has to wire the new callback to its progress bar and probably reset `lastProgress` when the phase text changes. That belongs in the window code, not in the engine. Until it is wired, nothing visible changes, which keeps every existing call working as it does now.

For tests, I want `DigestWithProgress` to give the same string as `Digest` on the same bytes, both for an empty stream and for one longer than a megabyte, which is easiest to reach through the internal extraction path. A handler on `PreparationProgress` during `ExtractPackage` should see values that never decrease within one path, never exceed 99, and end at 99. On a second run that reuses the cache, the values should start low again. Install-time `Progress` values must be the same as before for a given sequence of progress records.

@@ -102,7 +102,27 @@
         /// characters without separators.
         /// </summary>
         internal static string Digest(Stream input) {
-            using (var sha256 = SHA256.Create()) return BitConverter.ToString(sha256.ComputeHash(input)).Replace("-", "").ToLowerInvariant();
+            using (var sha256 = SHA256.Create()) return Hex(sha256.ComputeHash(input));
+        }
+        /// <summary>
+        /// Same result as Digest, but reads in 1 MiB chunks and reports each one through
+        /// PreparationProgress. Counting starts at offset, so a hash that follows a copy continues
+        /// where the copy stopped; a total of zero reports nothing.
+        /// </summary>
+        private string DigestWithProgress(Stream input, long offset, long total) {
+            using (var sha256 = SHA256.Create()) {
+                var buffer = new byte[1024 * 1024]; int read; long done = offset;
+                while ((read = input.Read(buffer, 0, buffer.Length)) != 0) {
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+                    done += read;
+                    EmitPreparation(done, total);
+                }
+                sha256.TransformFinalBlock(buffer, 0, 0);
+                return Hex(sha256.Hash);
+            }
+        }
+        private static string Hex(byte[] hash) {
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
         }
         internal string ExtractPackage() {
             Phase("Подготовка установки…");
@@ -112,25 +132,34 @@
             Directory.CreateDirectory(root);
             string result = Path.Combine(root, "NorleNix.msi");
             // A cached package is reused only if its full hash matches. The handle stays open
-            // while its final path is resolved.
-            if (File.Exists(result)) using (var input = File.OpenRead(result)) if (Digest(input) == "7cb9c895c60d08d4b5390dc27e65e25a8ea24e7b97773b0dd985d5908364d1a9") return PackagePathForService(input);
+            // while its final path is resolved. Hashing a cached copy reports its own 0..99 run,
+            // since no copy precedes it.
+            if (File.Exists(result)) using (var input = File.OpenRead(result)) if (DigestWithProgress(input, 0, input.Length) == "7cb9c895c60d08d4b5390dc27e65e25a8ea24e7b97773b0dd985d5908364d1a9") return PackagePathForService(input);
             // The package is written under a unique temporary name, verified, and only then moved,
             // so NorleNix.msi never holds partial data.
             string temporary = Path.Combine(root, Guid.NewGuid().ToString("N") + ".tmp");
+            // The package is read twice, once to copy and once to verify, so the preparation total
+            // is twice its size. A stream that cannot report its length leaves size at 0, and then
+            // no preparation progress is emitted.
+            long size = 0;
             try {
                 using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream("NorleNix.Package"))
                 using (var target = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                     if (source == null) throw new InvalidDataException("Missing installer package");
-                    var buffer = new byte[1024 * 1024]; int read;
+                    if (source.CanSeek) size = source.Length;
+                    var buffer = new byte[1024 * 1024]; int read; long written = 0;
                     while ((read = source.Read(buffer, 0, buffer.Length)) != 0) {
                         // Cancellation is polled once per 1 MiB chunk. The throw leaves the
                         // temporary file for the finally block to delete.
                         if (CancelRequested) throw new OperationCanceledException();
                         target.Write(buffer, 0, read);
+                        written += read;
+                        EmitPreparation(written, 2 * size);
                     }
                 }
-                // Verification reads back from disk after the write stream has closed.
-                using (var check = File.OpenRead(temporary)) if (Digest(check) != "7cb9c895c60d08d4b5390dc27e65e25a8ea24e7b97773b0dd985d5908364d1a9") throw new InvalidDataException("Installer integrity check failed");
+                // Verification reads back from disk after the write stream has closed, and its
+                // progress continues from the half the copy reached.
+                using (var check = File.OpenRead(temporary)) if (DigestWithProgress(check, size, 2 * size) != "7cb9c895c60d08d4b5390dc27e65e25a8ea24e7b97773b0dd985d5908364d1a9") throw new InvalidDataException("Installer integrity check failed");
                 // File.Move fails when the target exists, so any stale or mismatched copy is
                 // removed first.
                 if (File.Exists(result)) File.Delete(result);
@@ -214,15 +243,28 @@
             } catch { return IdCancel; }
         }
         private void EmitProgress() {
-            // Result is clamped to 0..99, e.g. position 750 of total 1000 gives 75. A total of
-            // zero emits nothing.
-            if (total > 0) Progress((int)Math.Max(0, Math.Min(99, 100 * position / total)));
-        }
-        /// <summary>
-        /// Progress and Phase run on the worker thread; the empty defaults let the engine run
-        /// without handlers.
+            // A total of zero emits nothing.
+            if (total > 0) Progress(Percent(position, total));
+        }
+        private void EmitPreparation(long done, long whole) {
+            // A total of zero emits nothing, as for MSI progress.
+            if (whole > 0) PreparationProgress(Percent(done, whole));
+        }
+        /// <summary>
+        /// Result is clamped to 0..99, e.g. position 750 of total 1000 gives 75. The caller
+        /// guarantees a positive total.
+        /// </summary>
+        private static int Percent(long position, long whole) {
+            return (int)Math.Max(0, Math.Min(99, 100 * position / whole));
+        }
+        /// <summary>
+        /// Progress, PreparationProgress and Phase run on the worker thread; the empty defaults
+        /// let the engine run without handlers. Progress carries only the MSI run and
+        /// PreparationProgress only ExtractPackage, so each starts from 0 and a caller can reset
+        /// its bar between them.
         /// </summary>
         internal Action<int> Progress = delegate { };
+        internal Action<int> PreparationProgress = delegate { };
         internal Action<string> Phase = delegate { };
     }
 }
